In the product catalog form, adding products quickly is unreliable. If a second product is picked while the first is still being added, both can set up their own position tree, and one tree is silently replaced. If Apply is pressed while a product is still being added, the opportunity can be saved without it. Overlapping picks should be handled one at a time and share one tree. Apply should wait for running picks, save nothing if the form closes meanwhile, and a pick whose turn comes after a successful save should report that no position was created.

Adding a product is a chain of awaits. AddPositionFromProductAsync awaits CreateNewPositionFromProductAsync, then awaits OnPositionCreatedFromProductCatalogAsync, which itself awaits OnBeforeSaveAsync and possibly CreatePositionTreeAsync. At each of those points the form can run other work, and nothing in the method prevents a second pick or a save from starting in between. The code reads as if one pick finishes before anything else happens, but it does not enforce that.

The first consequence is in the lazy tree creation. The check that _positionTree is null and the assignment that fills it are separated by an await. Say product A with quantity 2 and product B with quantity 3 are picked in quick succession and no tree exists yet. A finds the field null and starts building. B arrives before that finishes, also finds null, and starts building too. Whichever finishes last overwrites the field.

The tree that loses is then no longer reachable through the field, so this class has no way left to dispose it. What happens to the positions depends on timing: if A is added to the first tree before B's assignment lands, A and B end up in different trees. Whether the second tree also knows about A depends on how the trees and the dependent collection cooperate, which still has to be checked, but the form should not rely on luck there.

The second consequence matters more to the user. SaveAsync goes directly to UpdateAsync with _opportunityCoreDataObject and closes the form afterwards. If A is still inside CreateNewPositionFromProductAsync when Apply is pressed, the opportunity is written without A's position being finished. The form closes as if everything were fine, and the pick completes against an object that has already been saved. Nothing tells the user that the product is missing.

Both problems have one cause: adding a position and saving work on the same opportunity object without any ordering between them. So I want a single gate that both go through. A SemaphoreSlim with a count of one fits, because the code inside it has to await, which a plain lock statement does not allow. Waiting with WaitAsync also does not block the calling thread, which matters if the work under the gate needs the main thread to make progress.

A narrower option is to remember the running tree creation and let the second pick await the same task. That would cure the duplicate tree but leave Apply free to overtake a pick, and it would leave two position creations running against the same opportunity at once. Disabling Apply during a pick is another option, but it needs state on the toolbar command that I would have to thread through the configuration, and it does nothing for two overlapping picks. One gate covers both cases with less machinery.

I take the gate around the whole of the creation, including the helper call, and not only around the tree check. The helper receives the opportunity and probably looks at or changes its positions, so running it in parallel with another pick or with the update is just as questionable as building two trees. With the gate in place, A builds the tree with the field null, and B, getting its turn afterwards, finds the field filled and uses the same tree. If the opportunity has no dependent collection, the field stays null and the next creation tries again, exactly as the comment there says.

The placement of the release deserves care. The catch for OpportunityPositionProductAssociationException sits outside the gated section, so the inner finally runs before the catch body. The handler probably waits for the user to read a message, and I do not want the gate held for that long. Any other exception also releases the gate on its way out, so one failed pick cannot block the following picks or Apply.

In SaveAsync the wait comes first, so the condition and the update see an opportunity with no pick in progress. In the example, Apply pressed while A is running now waits until A is done, and UpdateAsync then writes the object with A's creation completed. If A fails with an association problem, the gate is released and the save continues with whatever was successfully added before, which is what pressing Apply would have meant anyway.

Waiting opens a window that barely existed before: the user can press Cancel while Apply is still queued. When the wait ends, _customForm may already be null. Under the present lines that would be bad in an odd way, since awaiting the result of the null-conditional call throws when the form is null, and the catch for Exception would treat a deliberate cancel as a failed save. So after the wait I check the form and return without writing anything. Having checked, I can call ProgressTracker directly and drop the question mark that only looked like protection.

The reverse order has to be settled too. A pick may be queued behind a running update. If it simply went ahead afterwards, it would create a position on an opportunity that is already written while the form is closing, which is the same silent loss again. I therefore record that the save succeeded, and a pick that gets its turn after that returns null. That is already how this method says that no position was created, so the caller probably needs nothing new to handle it.

The record is set only after the update returns without an exception, and inside the branch that actually performs it. If UpdateAsync throws, it stays false, the gate is released, and the form remains usable: the user can pick more products and press Apply again. Both reads and writes of it happen under the gate, so it needs no further synchronisation. I do not dispose the semaphore, because a pick may still have to release it after the form has gone, and without its wait handle being used there is nothing that needs disposing.

Callers are unaffected in how they use the class. AddFromProductCatalogCommandHandler constructs the content directly, and neither the constructor nor the signature of the pick method changes. A single pick followed by an unhurried Apply takes the same steps as today, since an open gate lets each of them through immediately. I keep the lambda passed to ExecuteAsync in its present shape, so the overload it binds to stays the same.

Tests should control timing with task completion sources instead of delays. One starts two picks while the first tree creation is held back, and expects a single call to the helper's tree creation and both positions in that tree. Another holds a pick open, triggers Apply, and expects no update until the pick completes. Further cases cover a form that unloads while Apply waits, with no update as the result, a pick queued behind a successful update, which returns null without calling the helper, and a failed update, after which a new pick still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
 using VelreRa.Logging;
@@ -116,6 +117,14 @@
         private readonly bool _positionTreeIsExternal;
 
         /// <summary>
+        /// Stores the gate which lets only one position creation or save work on the opportunity at a time.
+        /// </summary>
+        /// <remarks>
+        /// It is not disposed, because a position creation can still release it after the form has unloaded.
+        /// </remarks>
+        private readonly SemaphoreSlim _positionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Stores the host custom form.
         /// </summary>
         private ICustomForm _customForm;
@@ -129,6 +138,11 @@
         /// Stores the opportunity position tree.
         /// </summary>
         private IOpportunityPositionTree _positionTree;
+
+        /// <summary>
+        /// Indicates whether the opportunity has been saved. Only accessed while holding the position gate.
+        /// </summary>
+        private bool _isSaved;
         #endregion
 
         #region Constructors
@@ -307,17 +321,36 @@
         {
             try
             {
-                var newPositionCoreDataObject = await this._opportunityPositionHelper.CreateNewPositionFromProductAsync(
-                    this._opportunityCoreDataObject,
-                    productCoreDataObject,
-                    quantity);
-                // The helper can return null without an exception. In that case nothing is added
-                // to the tree.
-                if (newPositionCoreDataObject != null)
+                // Products can be picked faster than positions are created. The gate handles the
+                // picks one at a time and keeps SaveAsync from overtaking a pick that is running.
+                await this._positionGate.WaitAsync();
+                try
                 {
-                    await this.OnPositionCreatedFromProductCatalogAsync(newPositionCoreDataObject);
+                    // The opportunity is already written and the form is closing. A position
+                    // created now would be lost, so the caller is told that there is none.
+                    if (this._isSaved)
+                    {
+                        return null;
+                    }
+
+                    var newPositionCoreDataObject = await this._opportunityPositionHelper.CreateNewPositionFromProductAsync(
+                        this._opportunityCoreDataObject,
+                        productCoreDataObject,
+                        quantity);
+                    // The helper can return null without an exception. In that case nothing is
+                    // added to the tree.
+                    if (newPositionCoreDataObject != null)
+                    {
+                        await this.OnPositionCreatedFromProductCatalogAsync(newPositionCoreDataObject);
+                    }
+                    return newPositionCoreDataObject;
                 }
-                return newPositionCoreDataObject;
+                finally
+                {
+                    // This runs before the catch block below, so the gate is not held while the
+                    // user reads an error message.
+                    this._positionGate.Release();
+                }
             }
             catch (OpportunityPositionProductAssociationException ex)
             {
@@ -346,6 +379,8 @@
             // The tree is created lazily, when the first position is created. If the opportunity
             // has no dependent collection for this position type, it stays null. The next creation
             // then tries again, and the position is still returned but not added to any tree.
+            // The caller holds the position gate, so two creations cannot both find the field
+            // empty and build a tree each.
             if (this._positionTree == null)
             {
                 this._positionTree = await this.CreatePositionTreeAsync(newPositionCoreDataObject.ObjectType);
@@ -388,12 +423,30 @@
         {
             try
             {
-                // The repository is updated only for the clone, which is the non-editing case. The
-                // null check covers a save that happens before Configure has run.
-                if (!this._sourceOpportunityIsEditingObject && this._opportunityCoreDataObject != null)
+                // Positions that are still being created belong to this save, so it waits for them.
+                await this._positionGate.WaitAsync();
+                try
                 {
-                    await this._customForm?.ProgressTracker.ExecuteAsync(async () =>
-                        await this._dataObjectRepository.UpdateAsync(this._opportunityCoreDataObject, true, null));
+                    // The form can be cancelled during the wait. Nothing is written then.
+                    if (this._customForm == null)
+                    {
+                        return;
+                    }
+
+                    // The repository is updated only for the clone, which is the non-editing case.
+                    // The null check covers a save that happens before Configure has run.
+                    if (!this._sourceOpportunityIsEditingObject && this._opportunityCoreDataObject != null)
+                    {
+                        await this._customForm.ProgressTracker.ExecuteAsync(async () =>
+                            await this._dataObjectRepository.UpdateAsync(this._opportunityCoreDataObject, true, null));
+                        // Set only after a successful update, so that products can still be added
+                        // when the save has failed.
+                        this._isSaved = true;
+                    }
+                }
+                finally
+                {
+                    this._positionGate.Release();
                 }
                 // The form closes only after a successful update. On failure the catch leaves the
                 // form open, so the user can retry or cancel.
